Creating or renaming a report folder with a name that ends in a dot or a space, such as "Q1." or "Budget .", is accepted without complaint. Windows silently drops those trailing characters, so the folder on disk ends up called "Q1" or "Budget". The dialog, however, computes the returned node id from the name as typed, so the tree selects a node that does not exist. The same happens when removing invalid characters leaves a dot or space at the end. Such names should get the usual "will be renamed" warning with the corrected name offered, like other invalid characters.

ReplaceCharacters is the only place where a posted folder name is cleaned before the flows build paths from it. It trims the name once at the start. It then applies a set of character rules: it removes path and wildcard characters, replaces ',', ';', '+', ''' and '#' with '_', and collapses repeated dashes. Every rule except the dash collapse adds a warning. Any warning blocks the operation, and the cleaned name is shown back to the user. No rule looks at how the name ends.

That gap matters because the folders live on a Windows file system, which does not keep trailing periods or spaces in a directory name. When "Q1." is posted to the create flow, no rule fires, the warnings list stays empty and the depth check passes. MakeFolder is then called with "Q1.", and the folder probably appears on disk as "Q1". After that, NodeId is set from ReportRootNode.GetReportNodeId(model.Folder, model.Name), so it is built from "Q1.". The modal submits an id that points at nothing. The rename flow has the same problem: RenameFolder gets a target ending in a dot, and NodeId again uses the name as typed.

The initial Trim() does not cover this for two reasons. It handles whitespace only, not dots. It also runs before the regex removal, so a name like "abc <" is trimmed first and then loses its '<', which leaves "abc " with a trailing space that nothing removes. "abc.<" ends up as "abc." in the same way. The fix therefore has to run after all the replacing rules, on the name they produce.

I want the fix to behave like the existing rules and not to strip silently. The dash collapse is the only silent rule, and it is harmless because the collapsed name is what gets created and what NodeId is built from. Silently dropping trailing dots would also keep those two in step, but the user would lose characters without being told. The other flows always show a warning and let the user resubmit. So the new rule removes the trailing dots and whitespace, adds a warning that names the subject, and lets the existing header and "will be renamed" trailer wrap it. The comment on the header block says it is added only when a character rule fired, and I reword it so it covers every rule above it.

I put the stripping in a small private helper that walks back from the end while the last character is '.' or whitespace. TrimEnd with a fixed character array would miss tabs or other whitespace that the regex removal can expose. Using char.IsWhiteSpace matches what the initial Trim() treats as whitespace.

A name made only of dots needs care. Today ".." or "..." goes through ReplaceCharacters with no warnings and is then rejected by IsInsideReportsFolder, because a segment of only dots counts as a step up. If I stripped such names, they would turn into an empty string with a warning, and the user would see a blank textbox and a confusing message. So the rule applies only when something is left after stripping. All-dot names keep exactly the path they take today. The whitespace-only and over-long early returns are untouched, because they return before the rule is reached.

Here are the examples under the present lines. "Q1." returns "Q1." with an empty warnings list, so the create runs and the node id is built from "Q1.". "abc.<" returns "abc." with a header, the special-characters line and the trailer.

Under the new lines, "Q1." returns "Q1". The warnings are "Warning! The folder name 'Q1.' contains invalid characters. ", then "A folder name can not end with '.' or a space. ", then "This folder will be renamed.". The dialog re-renders with "Q1" in the box, and a second submit creates "Q1" with a matching node id. "abc.<" returns "abc" with the special-characters line followed by the new line. "a.b" is unchanged, and ".." still returns ".." with no warnings.

The two callers need no change. CreateFolder already re-renders on any warning and keeps the cleaned name in the model. EditFolder does the same after its empty check, and the cleaned name can never be empty here because of the non-empty condition. The doc comment on ReplaceCharacters gets one sentence describing the new rule, so that its description of what is removed stays complete.

A test should check several cases. "Q1." and "x " (an inner space exposed by removal, as in "x <") should come back stripped, with the new warning placed between the header and the trailer. "..", "..." and "a.b" should come back unchanged with no new warning. A name with both a '#' and a trailing dot should list the '#' line before the trailing-dot line. It is also worth checking that the create flow still reports "Invalid folder" for "..".

@@ -170,6 +170,9 @@
         /// Returns the name with disallowed characters removed or replaced, and fills warnings with
         /// a reason for each change. Example: " a+b#c " is trimmed to "a+b#c" and ends as "a_b_c".
         /// The warnings are then a header, the '+' line, the '#' line and "will be renamed".
+        /// Trailing dots and whitespace left after the other rules are stripped with a warning,
+        /// because the file system drops them: "Q1." ends as "Q1". A name made only of dots is
+        /// left as it is for the folder depth check.
         /// </summary>
         private static string ReplaceCharacters(string subject, string fileName, out List<string> warnings)
         {
@@ -225,10 +228,19 @@
                 warnings.Add("Character '#' is invalid. ");
             }
 
+            // Runs after the removal above, which can leave a dot or space at the end, as in
+            // "abc.<" becoming "abc.".
+            var trimmedEnd = TrimTrailingDotsAndWhiteSpace(cleanFileName);
+            if (trimmedEnd.Length > 0 && trimmedEnd.Length < cleanFileName.Length)
+            {
+                cleanFileName = trimmedEnd;
+                warnings.Add("A " + subject + " name can not end with '.' or a space. ");
+            }
+
             if (warnings.Any())
             {
-                // The header and trailer are added only when a character rule fired, so a clean
-                // name yields an empty list.
+                // The header and trailer are added only when one of the rules above fired, so a
+                // clean name yields an empty list.
                 warnings.Insert(0, "Warning! The " + subject + " name '" + fileName + "' contains invalid characters. ");
                 warnings.Add("This " + subject + " will be renamed.");
             }
@@ -241,5 +253,20 @@
             }
             return cleanFileName;
         }
+
+        /// <summary>
+        /// Returns the name without its trailing dots and whitespace. "Q1. ." gives "Q1", and
+        /// "..." gives an empty string.
+        /// </summary>
+        private static string TrimTrailingDotsAndWhiteSpace(string name)
+        {
+            var end = name.Length;
+            while (end > 0 && (name[end - 1] == '.' || char.IsWhiteSpace(name[end - 1])))
+            {
+                end--;
+            }
+
+            return name.Substring(0, end);
+        }
     }
 }
